The overlay shows no patient name when the part before the first "=" is empty, and leaves stray spaces where name components are empty. Show the first representation that has text, with single spaces between components, so the patient stays identifiable on the image.

For tag 0x00100010, Value trims the string, keeps only what stands before the first '=' and turns every caret into a space. That works for "A^B=C", but a DICOM person name may leave its first representation empty and carry the name only in a later one. Files from sites that record only an ideographic name can do this. Splitting and taking index 0 then throws away the only text there is. The one-for-one caret replacement has a related flaw: empty components, including trailing carets, become runs of spaces, because Trim has already run by then and does not remove carets anyway.

With "=Yamada^Taro" the present lines give an empty string; the new ones give "Yamada Taro". With "DOE^JOHN^^" the present lines give "DOE JOHN" followed by two spaces, which would sit in front of any suffix the overlay definition adds; the new ones give "DOE JOHN". "A^B=C" gives "A B" both ways.

I want one rule for both cases: split each representation on carets, drop blank components, join the rest with a single space, and take the first result that has text. Merely skipping empty entries when splitting on '=' would not be enough, because "^^^^=Yamada^Taro" has a first part that is not empty yet holds no name. Joining all representations would lengthen the corner text and change names that display well today, so the first usable one still wins. A name of nothing but carets now yields an empty string instead of spaces, the same result as an absent element. The logic goes into a small helper beside Value, which keeps the try block short.

Only the patient name tag is affected; the DA handling that follows stays as it is. Since Snapshot output is passed to Build, a test can go through that pair and pin down an empty first representation, a carets-only first representation, a doubled caret in the middle, trailing carets, and the ordinary "A^B=C" case.

@@ -230,6 +230,19 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns the first '='-separated representation that has any text, with its non-blank
+        /// components joined by single spaces, e.g. "=A^^B^" gives "A B"; "" when none has text.
+        /// </summary>
+        private static string FormatPatientName(string raw)
+            => raw.Split('=')
+                .Select(representation => string.Join(
+                    " ",
+                    representation.Split(
+                        '^',
+                        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)))
+                .FirstOrDefault(name => name.Length > 0) ?? "";
+
         private static string Value(KDicomDataset dataset, uint value, bool showPatientIdentity)
         {
             // Reverses the packing used by Snapshot to get group and element back.
@@ -249,9 +262,9 @@
                 string parsed = dataset.GetString(tag).Trim();
                 if (value == 0x00100010)
                 {
-                    // Keeps the part before the first '=' and turns carets into spaces, so "A^B=C"
-                    // becomes "A B".
-                    parsed = parsed.Split('=')[0].Replace('^', ' ');
+                    // Only one representation of the name is shown, so "A^B=C" becomes "A B" and
+                    // "=C" becomes "C".
+                    parsed = FormatPatientName(parsed);
                 }
 
                 // A DA value of eight digits is rewritten as year/month/day separated by slashes;
